When a LojaTransito is saved, child products that arrive in the change set without a link to their parent are attached only if the parent has no children yet. If one product is already linked and another with the same Filial and RomaneioProduto is not, the second stays orphaned and the adjustment reports that nothing needed doing. A parent already carrying a LojaTransitoProdutoList association, even an empty one, makes the save fail instead. Every matching unlinked product should be attached beside those already there, without bringing back deleted products or disturbing lists loaded from the database.

AdjustHierarchyForSaving repairs a change set whose LojaTransitoProduto entries match this parent by RomaneioProduto and Filial but carry no link to it. It collects those entries with a filter that demands a null LojaTransito, null Associations and null OriginalAssociations. It then fills LojaTransitoProdutoList and writes positions within ChangeSetEntries on both sides. The filter is sound. The trouble is in the condition that follows it.

That condition asks for at least one candidate and also for LojaTransitoProdutoList.Count() to equal 0. The second half treats the whole collection as either linked or not linked. A parent with one good child and one stray child falls between the two, and the method returns false without touching the stray. The candidates have been found by then, so the information needed to repair them is simply discarded.

Take a parent at position 0, a child at position 3 already in the list, and an unlinked child with the same keys at position 5. The parent holds {"LojaTransitoProdutoList": [3]}. Under the present lines the candidate count is 1, the list count is 1, the condition is false and the result is false. The child at 5 keeps a null LojaTransito and the parent still names only 3. Under the new lines the list holds both children, the child at 5 gets {"LojaTransito": [0]}, the parent gets [3, 5] and the result is true.

There is a second fault on the same path. The parent's indexes are written with Dictionary.Add, which throws an ArgumentException when the key exists. Suppose the parent arrives with {"LojaTransitoProdutoList": []}, an empty list, and one unlinked child at position 2. The present lines replace the list, link the child, and only then fail on Add, leaving the objects half adjusted. This becomes far more pressing once a non-empty list is accepted, because such a parent will usually have that very key.

The obvious small fix is to drop the emptiness test and keep the rest. That would be wrong, because the present body replaces the list with the candidates. In the first example the child at 3 would vanish from LojaTransitoProdutoList. So the existing children have to come first and the new ones have to be appended after them, and the parent's index array has to describe the combined list rather than just the additions.

The emptiness test does protect one case that I want to keep. FillDetails fills the list with objects fetched through the domain service, and those are not the objects held by the change set. If I appended change-set children to such a list, the same product could appear twice, once as loaded and once as submitted. I also could not give the loaded copies a position, since they have no entry. So the new condition requires every child already in the list to be the entity of some entry. An empty list satisfies that trivially, which preserves the case that works today.

I considered replacing loaded copies with their submitted counterparts instead of leaving that list alone. That needs the full identity of a LojaTransitoProduto, and Filial with RomaneioProduto only identifies the parent. Guessing at the remaining key here would be fragile, so a list containing anything from outside the change set is left exactly as it is and the method reports false, as it does now.

Deletions need care too. A product removed from its parent may well reach the server with no parent reference, and so could pass the filter. Today a non-empty list shields it by accident. With the wider condition it would be put back among the remaining children, which is the opposite of what the user asked for. I therefore discard candidates whose Operation is DomainOperation.Delete whenever the list already has children. When the list is empty I leave deletions as candidates, because the present lines link them and I see no reason to alter that outcome here.

A candidate can also already be in the list while its own half of the link is missing. The filter looks only at the child's side, so this is possible. In that case the child must receive its LojaTransito and its association, but must not be listed twice. I compare by reference when appending, because what matters is whether it is the same object in the same change set. Reference comparison also avoids depending on how the entity type might define equality.

For the parent's array I start from any indexes already recorded under the key and take the union with the positions of all the children in the combined list. Using the whole list matters when the parent has children but no recorded association for them: writing only the new positions would name half the collection. Union removes repeats and keeps first-seen order, so [3] combined with 3 and 5 gives [3, 5]. With nothing recorded and children at 3 and 5 the result is again [3, 5], the same array the present lines produce for an empty list.

Finding a position now has to start from the child object rather than from its entry, since the existing children are known only as objects. A small private lookup walks ChangeSetEntries and returns the position of the entry holding that object, or -1. The membership check uses the same lookup, so the two cannot disagree, and by the time the array is built no -1 can appear: existing children have passed the check and candidates come from the entries themselves. I keep positions as the association values because that is the convention already used for both sides.

Calling the method twice on the same data stays harmless. After the first call each linked child has a LojaTransito and an Associations dictionary, so the filter no longer selects it, and the second call returns false. That matters because a caller probably uses the true result to decide whether the change set has to be processed again, though that use still has to be checked. The signature is untouched, and the queries in the domain service that build LojaTransito objects are unaffected, as only private members are new.

Several comments become false with this and need to follow. The file header should say that new children join those already present, the note on the backing field should stop citing Count(), and FillDetails deserves a line saying why its result is left alone. The worked example of the associations also spells the key as LojaTransitoProductList while the code writes LojaTransitoProdutoList, so I correct it as I extend that example.

Tests should pin the mixed case first: one linked child at 3, one stray at 5, expecting both in order, [3, 5] on the parent, [0] on the stray and a true result. Beside it belong the empty list with two strays, a parent whose key exists with an empty array, a child listed but lacking its own half, a deleted stray next to a surviving child, and a list holding an object outside the change set. The last two should return false and leave everything as it was. A repeated call returning false completes the set.

@@ -4,9 +4,10 @@
  * setter follows the same sequence: ignore an equal value, validate the new value, raise the
  * changing notification, store the value, then raise the changed notification. FillDetails loads
  * the children through the domain service by matching both key fields. AdjustHierarchyForSaving
- * attaches unlinked children in a change set to this parent and writes index-based associations on
- * both sides. CreateMetaDataMaps adds the mapping of five properties to LOJA_TRANSITO columns, and
- * the nested rule class raises its own PropertyChanged event.
+ * attaches unlinked children in a change set to this parent, beside any children of the same change
+ * set that it already holds, and writes index-based associations on both sides. CreateMetaDataMaps
+ * adds the mapping of five properties to LOJA_TRANSITO columns, and the nested rule class raises its
+ * own PropertyChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 		private string _TabelaRep;
 		/// <summary>
 		/// Backing store for the child collection. The property getter replaces null with an empty
-		/// List, so callers such as AdjustHierarchyForSaving can call Count() without a null check.
+		/// List, so callers such as AdjustHierarchyForSaving can enumerate it without a null check.
 		/// </summary>
 		private IEnumerable<LojaTransitoProduto> _LojaTransitoProdutoList;
 
@@ -81,6 +82,8 @@
 			// keys. ToArray then materializes the result. Because the array is a new reference
 			// each time, the list setter always raises PropertyChanged. When
 			// serializedEntitySearch is omitted, null is passed straight to the domain service.
+			// The children loaded here are not entities of a change set, so
+			// AdjustHierarchyForSaving leaves a list filled by this method as it is.
 			this.LojaTransitoProdutoList = context.GetLojaTransitoProdutoByEntitySearchNoAssociations(serializedEntitySearch).Where(r => (r).RomaneioProduto == this.RomaneioProduto && (r).Filial == this.Filial).ToArray();
 			}
 
@@ -92,30 +95,43 @@
 			// Becomes true only when this call actually links children to this parent; in every
 			// other case the method reports false.
 			bool result = false;
+			// The children this parent already holds. They stay in the list, ahead of any child
+			// linked by this call.
+			var linkedChildren = this.LojaTransitoProdutoList.ToList();
 			// Picks change-set entries holding a LojaTransitoProduto with no parent reference, no
 			// Associations and no OriginalAssociations, whose keys match this entity. For example,
 			// with parent (Filial "01", RomaneioProduto "R1"), entries (01,R1 unlinked), (01,R2)
 			// and (01,R1 with LojaTransito set) yield only the first.
 			var notLinkedHierarchyEntities = changeSet.ChangeSetEntries.Where(e => e.Entity is LojaTransitoProduto  && ((LojaTransitoProduto)e.Entity).LojaTransito == null && e.Associations == null && e.OriginalAssociations == null &&((LojaTransitoProduto)e.Entity).RomaneioProduto == this.RomaneioProduto && ((LojaTransitoProduto)e.Entity).Filial == this.Filial).ToList();
-			// Links only when candidates exist and the current list is still empty. If FillDetails
-			// or an earlier call has already filled the list, nothing is touched and false is
-			// returned.
+			// A deleted child must not rejoin the children that remain, so deletions are kept as
+			// candidates only while the list is still empty.
+			if (linkedChildren.Count > 0)
+				{
+				notLinkedHierarchyEntities = notLinkedHierarchyEntities.Where(e => e.Operation != DomainOperation.Delete).ToList();
+				}
+			// Links only when candidates exist and every child already in the list belongs to this
+			// change set, which an empty list satisfies. If FillDetails has filled the list, its
+			// children have no entry and could repeat the submitted ones, so nothing is touched
+			// and false is returned.
 			if (notLinkedHierarchyEntities.Count > 0 
-&& this.LojaTransitoProdutoList.Count() == 0)
-				{
-				// Replaces the list with the candidate children, in the order their entries appear
-				// in the change set.
-				this.LojaTransitoProdutoList = notLinkedHierarchyEntities.Select(e => (LojaTransitoProduto)e.Entity).ToList();
-				var sourceIndexes = new List<int>();
+&& AreAllInChangeSet(linkedChildren, changeSet))
+				{
+				// Appends the candidate children to the current ones, in the order their entries
+				// appear in the change set. A candidate may already be in the list when only its
+				// own side of the link is missing; it is not listed twice.
+				var children = new List<LojaTransitoProduto>(linkedChildren);
+				children.AddRange(notLinkedHierarchyEntities
+					.Select(e => (LojaTransitoProduto)e.Entity)
+					.Where(c => !linkedChildren.Any(l => object.ReferenceEquals(l, c))));
+				this.LojaTransitoProdutoList = children;
 				// Associations store positions within ChangeSetEntries, not object references.
 				// Example: parent at index 0 and children at 3 and 5 give each child
-				// {"LojaTransito": [0]} and give the parent {"LojaTransitoProductList": [3, 5]}.
+				// {"LojaTransito": [0]} and give the parent {"LojaTransitoProdutoList": [3, 5]}.
+				// The parent ends up the same when the child at 3 was linked before this call.
 				int currentEntityIndex = changeSet.ChangeSetEntries.IndexOf(entity);
 				foreach (var hierarchyEntity in notLinkedHierarchyEntities)
 					{
-					// Records each child's position, in the same order as the list assigned above,
-					// so the parent's index array lines up with LojaTransitoProdutoList.
-					sourceIndexes.Add(changeSet.ChangeSetEntries.IndexOf(hierarchyEntity));
+					// Only the candidates need their side written; the other children have it.
 					((LojaTransitoProduto)hierarchyEntity.Entity).LojaTransito = this;
 					// Creating a fresh dictionary here does not discard anything, because the
 					// filter admitted only entries whose Associations was null.
@@ -123,15 +139,57 @@
 					((Dictionary<string, int[]>)hierarchyEntity.Associations).Add("LojaTransito", new int[] { currentEntityIndex });
 					}
 				result = true;
-				// The parent may already carry associations for other relations, so a dictionary
-				// is created only when none exists. Dictionary.Add throws if the
-				// "LojaTransitoProdutoList" key is already present.
+				// The parent may already carry associations, for other relations or for this one,
+				// so a dictionary is created only when none exists.
 				if (entity.Associations == null)
 					entity.Associations = new Dictionary<string, int[]>();
-				((Dictionary<string, int[]>)entity.Associations).Add("LojaTransitoProdutoList", sourceIndexes.ToArray());
+				var parentAssociations = (Dictionary<string, int[]>)entity.Associations;
+				int[] parentIndexes;
+				if (!parentAssociations.TryGetValue("LojaTransitoProdutoList", out parentIndexes) || parentIndexes == null)
+					{
+					parentIndexes = new int[0];
+					}
+				// Keeps the positions already recorded and adds those of every child in the list,
+				// without repeating any. Example: [3] with children at 3 and 5 becomes [3, 5].
+				parentAssociations["LojaTransitoProdutoList"] = parentIndexes
+					.Union(children.Select(c => GetChangeSetIndex(c, changeSet)))
+					.ToArray();
 				}
 			// False means the change set was left unchanged by this call.
 			return result;
+			}
+
+		/// <summary>
+		/// Indica se todos os objetos filhos informados pertencem ao conjunto de alterações.
+		/// </summary>
+		/// <param name="children">Objetos filhos a verificar</param>
+		/// <param name="changeSet">Conjunto de alterações</param>
+		/// <returns>True quando todos pertencem ou quando a lista está vazia</returns>
+		private static bool AreAllInChangeSet(IEnumerable<LojaTransitoProduto> children, ChangeSet changeSet)
+			{
+			return children.All(c => GetChangeSetIndex(c, changeSet) >= 0);
+			}
+
+		/// <summary>
+		/// Obtém a posição do objeto filho dentro do conjunto de alterações.
+		/// </summary>
+		/// <param name="child">Objeto filho procurado</param>
+		/// <param name="changeSet">Conjunto de alterações</param>
+		/// <returns>Posição da entrada que contém o objeto, ou -1 se não houver</returns>
+		private static int GetChangeSetIndex(LojaTransitoProduto child, ChangeSet changeSet)
+			{
+			int index = 0;
+			foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
+				{
+				// Compares references: a copy of the same record loaded from the database is not
+				// the entity being saved.
+				if (object.ReferenceEquals(entry.Entity, child))
+					{
+					return index;
+					}
+				index++;
+				}
+			return -1;
 			}
 
 		/// <summary>
